A registry PackageRoot stored as an expandable string, such as one starting with %ProgramFiles%, comes back with the variable name still in it, so that source names a folder that does not exist. Expandable values should resolve to the real path, while plain string values keep their exact text.

The pattern in TryReadRegistryPackageRoot accepts any value type through REG_\w+, so a PackageRoot of type REG_EXPAND_SZ already matches. The type is then discarded: only the data is captured, trimmed and returned. reg.exe prints expandable data the way it is stored, with the variable references intact, so the method hands back a string that still needs one more step before it is a usable path. Whatever validates the root afterwards probably checks that the directory exists and silently drops it, which makes a correctly registered package look absent.

Take a value line "PackageRoot    REG_EXPAND_SZ    %ProgramFiles%\Bridge". Today the result is the literal "%ProgramFiles%\Bridge". With the type taken into account it becomes "C:\Program Files\Bridge" on a machine where the variable has that usual value. A line "PackageRoot    REG_SZ    D:\Pkg" gives "D:\Pkg" both before and after.

I could expand every value regardless of type, which is shorter, but a percent sign is legal in a Windows folder name. A REG_SZ value of "D:\%TEMP%\Pkg" means exactly that text, and expanding it would change what a plain string returns today. The type is already in the matched text, so I capture it as well and expand only for REG_EXPAND_SZ. The pattern ignores case, so the type comparison does too. Reading the value through a registry API would also settle this, but it replaces the whole reg.exe approach for a small gain.

Expansion uses the environment of the current process, and a variable that is not defined there stays in the string unchanged, so such a value behaves as it does now. No match still returns null. The data moves to the second capture group, which is the easy thing to get wrong, so a test should pin down the REG_SZ line as well as the expandable one, plus a plain value containing percent signs and an undefined variable.

@@ -263,6 +263,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads PackageRoot from HKLM through reg.exe. A REG_EXPAND_SZ value has its environment
+    /// variables resolved against the current process; any other type is returned as stored.
+    /// </summary>
     private static string? TryReadRegistryPackageRoot()
     {
 #pragma warning disable CA1416 // reg.exe fallback
@@ -285,10 +289,20 @@
             // the Trim removes only the trailing carriage return and spaces.
             var match = System.Text.RegularExpressions.Regex.Match(
                 result.StandardOutput + "\n" + result.StandardError,
-                @"PackageRoot\s+REG_\w+\s+(.+)",
+                @"PackageRoot\s+(REG_\w+)\s+(.+)",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase |
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-            return match.Success ? match.Groups[1].Value.Trim() : null;
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // reg.exe prints REG_EXPAND_SZ data unexpanded. Only that type is expanded, because "%"
+            // is a legal character in a folder name stored as a plain string.
+            var value = match.Groups[2].Value.Trim();
+            return string.Equals(match.Groups[1].Value, "REG_EXPAND_SZ", StringComparison.OrdinalIgnoreCase)
+                ? Environment.ExpandEnvironmentVariables(value)
+                : value;
         }
         catch (Exception ex) when (
             ex is UnauthorizedAccessException or
